The end cutscene code in Level_Observatory_EndCutscene repeats itself. Holding to skip and running out of time each spell out the same steps for hiding the skip prompt and starting the fade-out. The skip timer and its fill are also reset in two separate places, each with its own copy of the one second value. Anyone changing how the cutscene ends or how long the hold lasts has to find every copy. Each of these should be stated once, and the per-frame camera, player and timer work should be easy to read. Cutscene behaviour must stay exactly as it is.

The cutscene has two ways to end, and both are written out in full. When m_cancelCutsceneTimer is at or below zero, the code deactivates the skipFillImage object, deactivates the skipText object and calls StartFadeOut on cutsceneCamera. When m_cutsceneTimer drops below zero, the same three statements appear again. Nothing ties the copies together, so someone who adds a step to one ending can easily leave the other behind, and the cutscene would then end differently depending on how the player got there.

The hold-to-skip state has the same trouble. Lifting a finger sets m_cancelCutsceneTimer to 1.0f and skipFillImage.fillAmount to 0.0f, and the cutscene setup sets the same two values again. In the setup they are some distance apart, with the timer set beside m_cameraStartPosition and the fill set after the prompt is shown. The literal 1.0f therefore has to agree in two places. If only one were changed, the first hold would need a different length from every hold that follows a release.

The third awkwardness is one of reading. After the touch handling, the per-frame code runs straight through a camera rotation, a player move and a countdown, separated only by blank lines and comments. These are three independent jobs, and none of them passes a local variable to the next, since curRotation is used only by the rotation. They can become named steps without parameters, and the order in which they run becomes plain from three calls.

I put the shared ending into BeginCutsceneFadeOut, which hides the prompt and starts the camera fade. Showing and hiding the prompt are mirror images, so SetSkipPromptVisible takes a bool and serves both the setup and the ending. ResetSkipHold restores the timer and the fill together, reading the length from a SkipHoldTime constant. The rest of the per-frame work goes to TurnCameraToTarget, WalkPlayerToEnd and UpdateCutsceneTimer, called in the order the statements run today.

One tempting shortcut is to merge the two end conditions into a single test after everything else. I decide against it because the conditions are not the same. The hold test uses less than or equal to zero, while the cutscene countdown uses strictly less than zero and checks before it subtracts. A merged test would also move the skip fade to after the player move in the same frame. Sharing only the consequence and leaving each condition in its place avoids both shifts.

The reset has a small trap. On release the code also sets skipFillImage.enabled to false, whereas the setup does not touch enabled at all. If I folded that assignment into ResetSkipHold, the fill image would be disabled from the start of the cutscene, which is a visible change. So the helper covers only the two values both places share, and the release branch keeps its own line for enabled. The comment above that branch, about going back to 1 second and clearing the fill, remains accurate.

For the hold length I choose a private constant over a public field beside cutsceneTime. A public field would appear in the inspector and become saved scene data, which is more than this cleanup calls for. The play scene setup assigns cutsceneCamera, skipFillImage, skipText and the other references by name, so those public members keep their names and types. All the new methods are private, which means no caller has anything new to deal with.

The countdown shows that the timing holds. Suppose m_cutsceneTimer is 0.01 and the frame takes 0.02 seconds. Today the test 0.01 < 0 fails and the timer becomes -0.01. On the next frame the test passes, the prompt is hidden, the fade starts and the timer becomes -0.03. UpdateCutsceneTimer performs the same test before the same subtraction, so it gives the same two frames. The comment explaining that order belongs to this logic and moves along with it.

The player step can be worked through as well. With the player at (0, 0, 125) and the end point at (0, 0, 140), the difference is (0, 0, 15) and MoveVector normalizes to (0, 0, 1). At 2.5 units per second over 0.02 seconds that gives 0.05 units forward, plus whatever Physics.gravity contributes. WalkPlayerToEnd evaluates the identical expression and then calls DetermineMoveDirection, so the animator still sees the fresh MoveVector after the controller has moved.

Repeated calls need some care. Once the countdown is negative, every further frame passes the test again, so StartFadeOut is called again until something stops the updates. The shared method adds no guard against that. Whether the camera ignores a repeated request or restarts its fade still has to be checked in its own class, and a guard here could alter the fade. Keeping the calls as frequent as they are now is the safe choice for a change that is meant to preserve behaviour.

Two orderings in the setup do shift slightly. In the setup, the hold timer is now set together with the fill, after the GUI is toggled off, instead of just after m_cameraStartPosition is stored. The text and the fill image also become active in the opposite order when the prompt appears. Both happen within one call, and nothing between the old and new positions of the timer assignment reads that timer in these lines, so I expect no difference that a player or a caller could notice.

A test should pin down the two endings and the reset. With the countdown just above zero, one update must leave the prompt visible and the next must hide both objects and request the fade. A hold that runs out must produce the same result. Releasing a finger must restore a full second, set the fill to zero and disable the fill image, while starting the cutscene must restore the same timer and fill without changing whether the image is enabled.

@@ -35,6 +35,9 @@
     public Text skipText;
 	public float cutsceneTime = 5.0f;
 
+	// Seconds a finger has to be held to skip the cutscene.
+	private const float SkipHoldTime = 1.0f;
+
 	private bool m_cutsceneFinished;
 	private bool m_isPlaying;
 	private bool m_isFading;
@@ -93,38 +96,20 @@
 
                     if(m_cancelCutsceneTimer <= 0.0f) {
 
-                        skipFillImage.gameObject.SetActive(false);
-                        skipText.gameObject.SetActive(false);
-                        cutsceneCamera.StartFadeOut();
+                        BeginCutsceneFadeOut();
                     }
 	            }
 
                 // Lifting a finger resets the skip timer to 1 second and clears the fill.
                 if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                    m_cancelCutsceneTimer = 1.0f;
+                    ResetSkipHold();
                     skipFillImage.enabled = false;
-                    skipFillImage.fillAmount = 0.0f;
 	            }
 	        }
 
-		    Quaternion curRotation = Quaternion.LookRotation(cameraLookTarget.position - cutsceneCamera.transform.position);
-		    cutsceneCamera.transform.rotation = Quaternion.Slerp(cutsceneCamera.transform.rotation, curRotation, 3.0f * Time.deltaTime);
-    	    
-    	    // The player is moved straight through the character controller at 2.5 units per
-    	    // second toward the end point, with gravity added.
-    	    playerMotor.MoveVector = (playerEndPos.position - playerMotor.transform.position).normalized;
-    	    playerController.controller.Move((playerMotor.MoveVector * 2.5f + Physics.gravity) * Time.deltaTime);
-    	    playerAnimator.DetermineMoveDirection();
-
-	        // The check runs before the decrement, so the fade-out starts on the first frame after
-	        // cutsceneTime (5 seconds by default) has elapsed.
-	        if(m_cutsceneTimer < 0.0f) {
-	        	
-	        	skipFillImage.gameObject.SetActive(false);
-	        	skipText.gameObject.SetActive(false);
-	            cutsceneCamera.StartFadeOut();
-	        }
-	    	m_cutsceneTimer -= Time.deltaTime;
+	        TurnCameraToTarget();
+	        WalkPlayerToEnd();
+	        UpdateCutsceneTimer();
         }
 	}
 	
@@ -142,16 +127,14 @@
 		playerController.overrideMoveFromCutscene = true;
 
 		m_cameraStartPosition = cutsceneCamera.transform.position;
-		m_cancelCutsceneTimer = 1.0f;
 		
 		playerMotor.transform.LookAt(playerEndPos);
 		playerMotor.transform.position = playerStartPos.position;
 		
 		GUI_Ingame_Manager.Instance.ToggleGUI(false);
 
-        skipText.gameObject.SetActive(true);
-        skipFillImage.gameObject.SetActive(true);
-        skipFillImage.fillAmount = 0.0f;
+        SetSkipPromptVisible(true);
+        ResetSkipHold();
 		m_rotorTimer = 2.0f;
 		// Switching the game state to Cutscene marks the level as being in the cutscene.
 		Level_Manager.Instance.gameState = Level_Manager.GameState.Cutscene;
@@ -174,6 +157,46 @@
 	    mainCam.StartFadeOut();
 	    Level_Manager.Instance.onRoomCleared -= HandleRoomCleared;
     }
+
+	// Turns the cutscene camera smoothly toward its look target.
+	private void TurnCameraToTarget() {
+		Quaternion curRotation = Quaternion.LookRotation(cameraLookTarget.position - cutsceneCamera.transform.position);
+		cutsceneCamera.transform.rotation = Quaternion.Slerp(cutsceneCamera.transform.rotation, curRotation, 3.0f * Time.deltaTime);
+	}
+
+	// The player is moved straight through the character controller at 2.5 units per
+	// second toward the end point, with gravity added.
+	private void WalkPlayerToEnd() {
+		playerMotor.MoveVector = (playerEndPos.position - playerMotor.transform.position).normalized;
+		playerController.controller.Move((playerMotor.MoveVector * 2.5f + Physics.gravity) * Time.deltaTime);
+		playerAnimator.DetermineMoveDirection();
+	}
+
+	// The check runs before the decrement, so the fade-out starts on the first frame after
+	// cutsceneTime (5 seconds by default) has elapsed.
+	private void UpdateCutsceneTimer() {
+		if(m_cutsceneTimer < 0.0f) {
+			BeginCutsceneFadeOut();
+		}
+		m_cutsceneTimer -= Time.deltaTime;
+	}
+
+	// Shared ending for both the skip and the cutscene timer.
+	private void BeginCutsceneFadeOut() {
+		SetSkipPromptVisible(false);
+		cutsceneCamera.StartFadeOut();
+	}
+
+	private void SetSkipPromptVisible(bool visible) {
+		skipFillImage.gameObject.SetActive(visible);
+		skipText.gameObject.SetActive(visible);
+	}
+
+	// Restores the full hold time and empties the fill.
+	private void ResetSkipHold() {
+		m_cancelCutsceneTimer = SkipHoldTime;
+		skipFillImage.fillAmount = 0.0f;
+	}
 
 	private void HandleFadeInComplete() {
 	    if(!m_isFading) {
